When proving fails in the person read proofs, the outcome is often unhelpful or wrong. A zero or negative lifetime or entry limit is refused without saying what was passed or what is allowed. A very long lifetime, such as the largest time span, makes the call fail after the read has already succeeded. When the keep decision is canceled by its own caller, others waiting get that cancellation instead of asking again.

Refusals should state the rule and the value, very long lifetimes should simply work, and every failure should treat waiters alike.

I start with what a failure in ProveAsync does at present. The read and the keep decision sit in two separate try blocks, each with its own catch. Both catches drop the entry under the gate, settle the shared answer, observe the fault and rethrow. The first catch distinguishes the reader's own cancellation from other errors. The second always calls TrySetException, whatever the error is.

That difference matters to anyone waiting. The summary promises that a second asker asks again when the read was canceled by its own caller, and the comment in the first catch says the same. If the keeps callback throws an OperationCanceledException because the caller's token is canceled, the second catch faults the answer instead of canceling it. A waiter whose own token is perfectly live then receives somebody else's cancellation.

The second weakness is the expiry. A proof is kept with mine.AskedAt + lifetime, and the only check on lifetime is that it is greater than zero. Date arithmetic throws when the sum passes the last representable date, so a caller who passes TimeSpan.MaxValue to mean "keep it for good" gets an ArgumentOutOfRangeException from an addition that has nothing to do with its own argument name, and gets it after the read has returned a good proof.

It is worse for waiters. By that point neither catch applies, because the addition stands after both try blocks. The entry is neither dropped nor kept, and the shared answer is probably completed only after this step, so anyone waiting on that key would likely wait until their own token ends the wait. One bad lifetime can thus block a key rather than just fail a call.

The third weakness is smaller but cheap to mend. Both range checks throw with only a parameter name. A log then says that lifetime or maximumEntries is out of range, but not whether it was zero or negative, nor what would be accepted. These values probably come from settings, where the passed value is the first thing a maintainer wants to see.

For the failures I prefer one path over copying the cancellation test into the second catch. The read and the keep decision can share a single try, since both are steps towards the same answer and both must end the entry in the same way. A private Fail method takes the key, the entry, the error and the reader's token, drops the entry under the gate and settles the answer outside it. The rethrow stays in ProveAsync, so the original caller sees the same exception with its stack intact.

For the expiry I consider refusing an overlong lifetime up front, next to the zero check. That would give a clear message, but it would also throw for a caller who could be served by a proof already kept, and the limit would shift with the clock. Ending the lifetime at the last representable date is kinder and does what such a caller means. ExpiryOf compares lifetime with DateTimeOffset.MaxValue - askedAt before it adds anything, so the sum can no longer overflow.

Take a read asked at midnight UTC on 1 January 2025. With a lifetime of five minutes the expiry is 00:05 both now and afterwards, because five minutes is far below the remaining span. With TimeSpan.MaxValue the present addition throws. Under the new comparison the lifetime is larger than what remains of the calendar, so the proof is kept until DateTimeOffset.MaxValue, and the caller gets the proof it read.

For the other case, suppose one caller's read succeeds, its token is then canceled, and keeps throws an OperationCanceledException. At present the answer is faulted with that exception and a waiter gets it. Afterwards Fail sees both the exception type and the canceled token and cancels the answer, which is the signal that makes a waiter ask again. If keeps throws an InvalidOperationException instead, waiters still receive that very exception, as they do today.

Some edges must not move. A cancellation exception raised while the reader's token is not canceled, for example from a timeout inside the read, still counts as an ordinary error and reaches the waiters as is. Drop still runs before the answer is settled, so a waiter that asks again does not find the failed entry. A null keeps still accepts every proof, and a lifetime of TimeSpan.Zero is still refused with the same exception type and parameter name, only now with the value 00:00:00 and the rule that it must be longer than zero.

Callers need no change. One content store projector awaits ProveAsync and a mount provider calls ForgetWhere on its proofs, and no public signature is touched. Only code that compares the full message text of the range exceptions would notice the new wording, which I think is unlikely. The summary of ProveAsync should say what happens to an overlong lifetime and to a failure, since both are now part of what a caller can rely on.

A test should pin down each of these. One passes TimeSpan.MaxValue, expects the proof back, and expects a second ask to be answered without another read. One holds a waiter on a key while the first caller's keeps throws its own cancellation, and expects the waiter to start a fresh read and get a proof. One lets keeps throw an ordinary error and expects both callers to see it. The last two construct with zero entries and prove with a negative lifetime, and check ParamName and ActualValue rather than the prose.

@@ -171,7 +171,10 @@
         _time = time ?? TimeProvider.System;
         if (maximumEntries <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumEntries));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumEntries),
+                maximumEntries,
+                "The proofs need room for at least one entry.");
         }
 
         _maximumEntries = maximumEntries;
@@ -208,7 +211,13 @@
     /// <paramref name="keeps"/> accepts (all, when it is <c>null</c>) is kept for
     /// <paramref name="lifetime"/> past when it was asked. The caller's
     /// <paramref name="cancellationToken"/> ends its own wait.
-    /// </summary>
+    /// <para>
+    /// A lifetime reaching past the last representable date ends at that date. When
+    /// <paramref name="read"/> or <paramref name="keeps"/> fails, nothing is kept and, its own
+    /// caller's cancellation aside, the waiters get the same error.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lifetime"/> is zero or negative</exception>
     public async Task<TProof> ProveAsync(
         TKey key,
         TimeSpan lifetime,
@@ -220,7 +229,10 @@
         ArgumentNullException.ThrowIfNull(read);
         if (lifetime <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(lifetime));
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                lifetime,
+                "A proof's lifetime must be longer than zero.");
         }
 
         // The loop repeats only when the read being waited on was canceled by its own caller, so
@@ -276,51 +288,16 @@
 
             Interlocked.Increment(ref _reads);
             TProof proof;
-            try
-            {
-                proof = await read(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception error)
-            {
-                lock (_gate)
-                {
-                    // Drop removes the entry only while it is still this one, so a Forget followed
-                    // by a newer read is never undone.
-                    Drop(key, mine!);
-                }
-
-                // Waiters see a canceled answer only when the reader's own token caused it, which
-                // makes them retry; any other failure is passed to them as is.
-                if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
-                {
-                    mine!.Answer.TrySetCanceled();
-                }
-                else
-                {
-                    mine!.Answer.TrySetException(error);
-                }
-
-                // Reading Exception marks the fault as observed, so an answer nobody waits on
-                // raises no unobserved task exception.
-                _ = mine.Answer.Task.Exception;
-                throw;
-            }
-
             bool keep;
             try
             {
+                proof = await read(cancellationToken).ConfigureAwait(false);
                 // A null keeps accepts every proof.
                 keep = keeps?.Invoke(proof) ?? true;
             }
             catch (Exception error)
             {
-                lock (_gate)
-                {
-                    Drop(key, mine!);
-                }
-
-                mine!.Answer.TrySetException(error);
-                _ = mine.Answer.Task.Exception;
+                Fail(key, mine!, error, cancellationToken);
                 throw;
             }
 
@@ -334,7 +311,7 @@
                     {
                         // Expiry counts from when the read started, not from when it ended, so a
                         // slow read leaves less lifetime.
-                        mine.Keep(proof, mine.AskedAt + lifetime);
+                        mine.Keep(proof, ExpiryOf(mine.AskedAt, lifetime));
                     }
                 }
                 else
@@ -382,6 +359,39 @@
                 _entries.Remove(stale);
             }
         }
+    }
+
+    /// <summary>
+    /// When a proof asked for at this time expires: the last representable date when the
+    /// lifetime reaches past it, so the sum never overflows.
+    /// </summary>
+    private static DateTimeOffset ExpiryOf(DateTimeOffset askedAt, TimeSpan lifetime) =>
+        lifetime < DateTimeOffset.MaxValue - askedAt ? askedAt + lifetime : DateTimeOffset.MaxValue;
+
+    /// <summary>Ends an entry whose read or keep decision failed, and settles its waiters.</summary>
+    private void Fail(TKey key, Entry entry, Exception error, CancellationToken readerToken)
+    {
+        lock (_gate)
+        {
+            // Drop removes the entry only while it is still this one, so a Forget followed by a
+            // newer read is never undone.
+            Drop(key, entry);
+        }
+
+        // Waiters see a canceled answer only when the reader's own token caused it, which makes
+        // them retry; any other failure is passed to them as is.
+        if (error is OperationCanceledException && readerToken.IsCancellationRequested)
+        {
+            entry.Answer.TrySetCanceled();
+        }
+        else
+        {
+            entry.Answer.TrySetException(error);
+        }
+
+        // Reading Exception marks the fault as observed, so an answer nobody waits on raises no
+        // unobserved task exception.
+        _ = entry.Answer.Task.Exception;
     }
 
     /// <summary>Removes the key's entry only while it is still this entry.</summary>
